Choosing a difficulty for a new story leaves the title menu live. During the overwrite warning, and during the fade-out, the player can still press other menu entries. A second press can change the pending choice or start another fade. The menu should lock as soon as a difficulty is picked, as every other mode button already does.

Every other way out of the title menu locks the panels before fading. `PlayStoryContinue`, `PlayNormalMode` and `ExitGame` each call `SwitchMenuPanel(false)` before `Fader.Instance.FadeOut(OnEndFadeOut)`. `PlayStoryNew` never does, on any path. With no save, it sets `selectMenu = MENU.Story_New` and fades out while all three panels are still enabled. With a save, it shows the warning popup and, on YES, sets `MENU.Story_Delete` and fades, again with the panels enabled.

Because `OnEndFadeOut` acts on whatever `selectMenu` holds when the fade ends, this is a real bug. Suppose the player picks a difficulty with no save and then presses Normal during the fade. `selectMenu` becomes `MENU.Normal` and a second fade-out is requested. The story save that should have been created is then probably skipped, and "Main" loads instead of "StoryMain". The else branch of the popup callback already calls `SwitchMenuPanel(true)` "to re-enable" the panels. That only makes sense if they had been disabled first, so the lock was clearly intended.

I lock the panels once, at the top of `PlayStoryNew`, before branching. That covers both the direct fade and the popup path with one call. It also keeps the panels locked while the warning is up, so the popup is the only thing taking input. Putting separate calls into each branch would work too, but it would leave the popup window unlocked and duplicate the call.

On NO, the existing `SwitchMenuPanel(true)` unlocks the panels again, so the menu is usable as before. On YES, the panels stay locked through the fade and the scene load, matching Continue and Normal. `SwitchMenuPanel` already returns early if `menuPanel1` is null, so calling it first adds no new failure. The cast of `index` to `STORY_DIFFICULT` and the choice between `Story_New` and `Story_Delete` stay as they are. A test should pick a difficulty with no story data and then check that all three panels have `enabled == false` before the fade ends. With story data, answering NO should leave them enabled again, and answering YES should leave them disabled.

For example, choosing difficulty 0 with no save today leaves `menuPanel1.enabled` true during the fade. After the change it is false, and a later Normal press during the fade no longer reaches `PlayNormalMode`.

@@ -172,6 +172,9 @@
 
 	public void PlayStoryNew(int index)
 	{
+		// Locks the menu as soon as a difficulty is picked, so neither the warning popup nor the
+		// fade can be overridden by another menu press.
+		SwitchMenuPanel(false);
 		if (storyBundle.value.isStoryData) {
 			Singleton<Popup>.Instance.Show("<size=40>경고</size>\n기존 플레이 데이터가 있습니다.\n삭제 후 새로 시작하시겠습니까?", "YES", "NO", _index => {
 				if (_index == 0) {
@@ -181,7 +184,7 @@
 					difficult = (STORY_DIFFICULT)index;
 					Fader.Instance.FadeOut(OnEndFadeOut);
 				} else {
-					// Declining re-enables the menu panels.
+					// Declining unlocks the menu panels locked above.
 					SwitchMenuPanel(true);
 				}
 			});
